Encoding a physical value into a J1939 frame fails badly on inputs it cannot represent. A value outside the signal's raw range, such as coolant at 300 C, ends in a bare OverflowException that names neither the signal nor its limits. A record whose width is not 8 or 16 bits quietly produces an all-0xFF frame that looks valid. A zero Scale, a Position of 0, or a field that runs past byte 8 is never reported clearly. Encoding should reject all of these with exceptions that name the signal and the problem. Every value that encodes today must keep its current bytes.

ToJ1939TxMsg starts from an 8-byte frame filled with 0xFF and inverts physical = raw * Scale + Offset to get scaledVal. For an 8-bit field it calls Convert.ToByte and keeps the first byte. For a 16-bit field it calls Convert.ToUInt16 and makes the result low byte first. It then places those bytes at Position - 1 through ReplaceSubArray and wraps the frame with the PGN and priority. The only range handling is whatever Convert does. Nothing checks the record itself.

That leaves several ways for bad input to slip through or fail with an unhelpful error. A physical value outside the field's range reaches Convert and throws OverflowException with the framework's generic text. The caller cannot tell which signal failed or what range was allowed. For ET1 coolant, 300 C gives scaledVal 340, which Convert.ToByte rejects, but the caller only learns that something was "too large or too small for an unsigned byte". NaN and infinity also end up in Convert. Because those failures come from the same place, they look like ordinary range errors.

The record is the bigger gap. The ByteLength comment says any width other than 8 or 16 leaves scaledData empty. In that case the frame goes out as eight 0xFF bytes, which a receiver reads as "not available", and the sender gets no error. A Scale of 0 makes the division give infinity, or NaN when the value equals Offset. Position is a byte, so 0 turns Position - 1 into -1. A 16-bit field at Position 8 would need a ninth byte. What ReplaceSubArray does with a negative offset or an overlong copy probably depends on that extension, but in every one of these cases the record is simply wrong. The error should describe the record, not come out of a helper.

I want two kinds of error. A record that cannot describe a field in an 8-byte frame is a fault in the table, not in the argument, so it gets an InvalidOperationException. A small private method checks it at the start of ToJ1939TxMsg. It accepts only widths 8 and 16, requires Position to be at least 1 with the last field byte no further than byte 8, and requires Scale to be finite and non-zero and Offset to be finite. A value that is not finite, or that cannot fit the field, is a fault in the argument, so it gets an ArgumentOutOfRangeException on the value parameter. That exception carries the value itself and a message with the acronym, the SPN and the physical range the field can hold, in the record's Units.

The range check has to match exactly what Convert accepts today, or values that encode now would start being rejected, or rejected ones would slip through. Convert.ToByte and Convert.ToUInt16 round to the nearest integer with ties going to even. So I round scaledVal once with Math.Round, which uses the same midpoint rule by default. I then check that raw value against 0 and byte.MaxValue or ushort.MaxValue, and pass the rounded value to Convert. After the check Convert can no longer overflow, and each accepted value produces the same byte it produces today. For example, 254.5 rounds to 254 under both, and 255.5 rounds to 256 and is rejected under both.

I considered clamping out-of-range values to the field limits instead of throwing. Clamping would make a bad reading look like a real one on the bus, which is worse than an error. I also considered returning null or an all-0xFF frame for bad input. That would turn a loud failure into a silent one, which is exactly what the width case already does wrong. Throwing matches what the method already does for overflow, only with a clearer type and message.

To report the range, I map raw 0 and the raw maximum back through Scale and Offset, then take the smaller and larger so that a negative Scale still prints in order. For ET1 that gives -40 to 215 C. For EEC1 Engine Speed, raw 0..65535 at 0.125 gives 0 to 8191.875 rpm. Once Scale and value are checked to be finite, scaledVal can only be finite or infinite. An infinite scaledVal, from a very small Scale, rounds to infinity and fails the range check, so NaN cannot reach Convert.

Two examples compare the behaviour. Engine Speed at 1500 rpm gives scaledVal 12000, which rounds to 12000 and passes the check, so the frame still carries E0 2E at bytes 4 and 5, as now. Coolant at 300 C today throws OverflowException from Convert.ToByte. With the change it throws ArgumentOutOfRangeException naming ET1, SPN 110, 300 C and the range -40 to 215 C. A record with ByteLength 12 today returns a frame of all 0xFF. With the change it throws InvalidOperationException saying that only 8- and 16-bit fields can be encoded.

The comments need updating alongside the code. The ByteLength doc comment must say that other widths are now rejected. The branch comments must no longer say that Convert throws OverflowException, because the range is checked before Convert runs. The little-endian note on the 8-bit branch stays as it is, since that behaviour does not change. All records in DefaultDb pass the new record check: every width is 8 or 16, and the 16-bit fields at positions 2, 4 and 5 end at byte 6 or earlier.

Tests should cover several cases. Every default record at a mid-range value should give the same frame as before. Values that round to the exact raw limits, such as 255.4 and 255.5 for an 8-bit field with Scale 1 and Offset 0, should be accepted and rejected respectively. Negative raw values should be rejected, as should NaN and both infinities. The record checks should be tested one by one: Scale 0, Position 0, a 16-bit field at Position 8 and a width of 12. Each should raise the expected exception type before any frame is built.

@@ -43,8 +43,8 @@
         public string Acronym { get; set; }
         public byte Position { get; set; }
         /// <summary>
-        /// Field width in bits. ToJ1939TxMsg only encodes 8 or 16, and any other value leaves
-        /// scaledData empty.
+        /// Field width in bits. ToJ1939TxMsg only encodes 8 or 16 and throws
+        /// InvalidOperationException for any other value.
         /// </summary>
         public byte ByteLength { get; set; }
         public string Name { get; set; }
@@ -58,23 +58,41 @@
 
         public J1939TxMsgType ToJ1939TxMsg(byte destination, byte source, double value)
         {
+            ValidateLayout();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{Acronym} SPN {SPN}: value must be a finite number.");
+            }
+
             var txData = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
             byte[] scaledData= new byte[0];
             // Inverts physical = raw * Scale + Offset. For example, Engine Speed 1500 rpm gives
             // (1500 - 0) / 0.125 = 12000, and coolant at 90 C gives (90 + 40) / 1 = 130.
             var scaledVal = (value - this.Offset)/this.Scale;
+            // Round the same way Convert does (to nearest, ties to even) so the range check below
+            // accepts exactly the raw values the conversions can hold.
+            var rawVal = Math.Round(scaledVal);
+            double maxRaw = this.ByteLength == 8 ? byte.MaxValue : ushort.MaxValue;
+            if (rawVal < 0 || rawVal > maxRaw)
+            {
+                var lowPhys = this.Offset;
+                var highPhys = maxRaw * this.Scale + this.Offset;
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{Acronym} SPN {SPN}: {value} {Units} is outside the encodable range " +
+                    $"{Math.Min(lowPhys, highPhys)} to {Math.Max(lowPhys, highPhys)} {Units}.");
+            }
             if (this.ByteLength == 8)
             {
-                // Convert.ToByte rounds to the nearest integer and throws OverflowException
-                // outside 0..255. On a little-endian host the first byte kept is the value itself,
-                // so 130 becomes 0x82.
-                scaledData = BitConverter.GetBytes((short)Convert.ToByte(scaledVal)).Take(1).ToArray();
+                // rawVal is already rounded and checked to be within 0..255. On a little-endian
+                // host the first byte kept is the value itself, so 130 becomes 0x82.
+                scaledData = BitConverter.GetBytes((short)Convert.ToByte(rawVal)).Take(1).ToArray();
             }
             else if (ByteLength == 16)
             {
-                // Convert.ToUInt16 throws OverflowException outside 0..65535. The bytes end up low
+                // rawVal is already rounded and checked to be within 0..65535. The bytes end up low
                 // byte first, so 12000 (0x2EE0) becomes E0 2E.
-                scaledData = BitConverter.GetBytes(Convert.ToUInt16(scaledVal));
+                scaledData = BitConverter.GetBytes(Convert.ToUInt16(rawVal));
                 if (!BitConverter.IsLittleEndian)
                 {
                     scaledData = scaledData.Reverse().ToArray();
@@ -88,6 +106,36 @@
             return j1939Msg;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the record cannot describe a field in an 8-byte
+        /// frame: a width other than 8 or 16 bits, a Position below 1 or one that lets the field
+        /// run past the last byte, a Scale that is zero or not finite, or an Offset that is not finite.
+        /// </summary>
+        private void ValidateLayout()
+        {
+            if (ByteLength != 8 && ByteLength != 16)
+            {
+                throw new InvalidOperationException(
+                    $"{Acronym} SPN {SPN}: ByteLength {ByteLength} is not supported; only 8 and 16 bit fields can be encoded.");
+            }
+            var fieldBytes = ByteLength / 8;
+            if (Position < 1 || Position + fieldBytes - 1 > 8)
+            {
+                throw new InvalidOperationException(
+                    $"{Acronym} SPN {SPN}: a {ByteLength} bit field at Position {Position} does not fit in an 8-byte frame.");
+            }
+            if (Scale == 0 || double.IsNaN(Scale) || double.IsInfinity(Scale))
+            {
+                throw new InvalidOperationException(
+                    $"{Acronym} SPN {SPN}: Scale must be a finite, non-zero number.");
+            }
+            if (double.IsNaN(Offset) || double.IsInfinity(Offset))
+            {
+                throw new InvalidOperationException(
+                    $"{Acronym} SPN {SPN}: Offset must be a finite number.");
+            }
+        }
+
         public override string ToString()
         {
             return $"{Acronym} -- {Name}";
